The hint flash in FlashImage is fixed in code: the wait before it starts, the two flashes, the fade length and pause, the two peak brightness levels and the size of the living room pulse. Tuning a single hint means changing the script for every hint.

Let each object set these values in the Inspector. Objects that set nothing must behave exactly as today. The living room pulse should repeat as often as the flash does, and its parent must not be left enlarged when someone chooses very short flashes.

The component runs one hint: it waits a random time, flashes an Image, and switches the object off. Every value that shapes this is a literal or a private field that the Inspector does not show. The wait is Random.Range(1.0f, 7.0f), the fade is flashTime at 0.45, the pause after each fade is a bare 0.35f, and the peak is 0.25 in the living room and 0.85 elsewhere. A designer who wants one hint to come sooner or glow less has to change the script, and that moves every other hint too.

The number of flashes is harder still, because it is not a value at all. It is two written-out copies of the same fade-in, wait and fade-out in FlashImageCoroutine, and two written-out copies of the grow and shrink in ScaleUpDown. Three flashes would need a third copy in both places, and nothing but care keeps the two in step.

So I turn the values into serialized private fields and the copies into loops. Private with SerializeField fits better than public, since only the Inspector needs them and other scripts gain no new surface. Each field's initialiser is today's literal. A component already placed in a scene has no stored value for these fields, so Unity leaves the initialiser standing, and a component added from code gets the same.

That second case matters because the living room example scene adds FlashImage with AddComponent under an object called Hint. AddComponent runs Awake at once on an active object, so that caller could not set anything beforehand anyway, and it doesn't need to. Its hint keeps the default wait, count and brightness.

I keep two brightness fields, one for the living room and one for every other scene, instead of a single peak. A single field would need one default, and whichever I chose would change either the 0.25 or the 0.85 for existing objects. Two fields leave the scene check in Awake as it is and only replace the numbers it assigns.

Awake starts the coroutine before it sets flashValue, and a comment there defends this with the fact that the first wait lasts at least one second. Once the shortest wait is tunable, that argument no longer holds as written. I move the StartCoroutine call to the end of Awake, after the brightness is chosen. The order then needs no defence and the comment can go.

The flash loop has to respect one asymmetry. When the first flash is not allowed, the object is switched off, which stops the coroutine, so nothing follows. When the second is not allowed, it is merely skipped, one more wait passes, and then the object goes off. I keep both by switching off only when the index is 0 and letting later blocked flashes fall through to the shared wait. Making the two cases alike would be tidier, but it would change what players see, and that isn't wanted here.

With the default values and a random wait of 3 seconds, the present lines fade in at 3.0, out at 3.8, in again at 4.6, out at 5.4, and switch off at 6.2. The loop with a count of 2, a fade of 0.45 and a pause of 0.35 takes the same 0.8 second steps and lands on the same five moments. If the second flash is blocked, both versions switch off at 5.4.

The pulse is where tunable values create a new risk. ScaleUpDown runs on its own clock: 0.65 seconds after growing it starts to shrink, and 0.6 seconds later the next pulse may begin, so one pulse takes 1.25 seconds. Two pulses take 2.5 seconds, which fits inside the 3.2 seconds of two default flashes. That margin comes from the fixed numbers and is not guaranteed by anything in the code.

Take a living room hint with three flashes, a fade of 0.2 and a pause of 0.1. Each step is 0.3 seconds, so the flashes are over 1.8 seconds after the wait ends. The second pulse has grown the parent at 1.25 and would shrink it at 1.9. Switching the object off at 1.8 would stop ScaleUpDown before that, and the parent would stay at the larger size. Under the present lines this can't come up, since neither the count nor the fade can be set from outside.

To prevent it, the flash coroutine waits for the pulse to finish before it switches the object off. In the example that moves the switch-off to 3.75 seconds after the wait, when all three pulses have had their shrink call. I use a simple bool that ScaleUpDown sets and clears, checked once per frame. With the defaults the flag has been false since 2.5 seconds, so the check at 3.2 passes at once and adds no frame.

I considered deriving the pulse timing from the flash timing, so both would end together. That would change the default rhythm, because today the second pulse starts at 1.25 while the second flash starts at 1.6. The shrink also lasts 1.5 seconds and already runs slightly past the switch-off today, from 1.9 to 3.4 against 3.2. I leave those durations as literals and expose only the pulse size and the shared count.

The parent lookup moves ahead of the flag in ScaleUpDown. If an object had no parent, the lookup would fail there as it does now in the first pulse, and the flag would still be false, so the flash part could go on to switch the object off. The count gets a Range attribute of 1 to 10, since a hint with no flashes makes no sense. I don't force the longest wait above the shortest, because Random.Range for floats copes with swapped bounds.

Tests should pin the defaults first: two flashes, off 3.2 seconds after the wait, parent asked to return to a scale of one. An existing check already expects an object named FlashImage to be inactive, which still has to hold at whatever moment it looks. Beyond that I would want a case with one flash, one with short fades in the living room asserting that the final scale call is Vector3.one, and one where only the second flash is blocked. The comments that speak of two flashes and fixed times also need to describe the settings.

@@ -1,9 +1,9 @@
 /*
  * Fades an attached UI Image in and out as a brief white flash after a random delay, then switches
  * its object off. Awake picks the peak alpha by scene and starts FlashImageCoroutine. That
- * coroutine runs up to two flashes and, in the living room, also starts ScaleUpDown to pulse the
- * parent's scale. CanIFlash is checked before every flash and pulse, so in the bathroom, objects
- * other than Soap stay still while the character is in the shower.
+ * coroutine runs up to flashCount flashes and, in the living room, also starts ScaleUpDown to pulse
+ * the parent's scale as many times. CanIFlash is checked before every flash and pulse, so in the
+ * bathroom, objects other than Soap stay still while the character is in the shower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,17 @@
 {
     private Image imageFlash;
     private float flashValue;
-    private float flashTime = 0.45f;
+    private bool isPulsing;
+
+    // Per-object settings for the Inspector. All times are in seconds.
+    [SerializeField] private float minDelay = 1.0f;
+    [SerializeField] private float maxDelay = 7.0f;
+    [SerializeField, Range(1, 10)] private int flashCount = 2;
+    [SerializeField] private float flashTime = 0.45f;
+    [SerializeField] private float flashHold = 0.35f; //Pause after each fade
+    [SerializeField] private float livingRoomFlashValue = 0.25f;
+    [SerializeField] private float defaultFlashValue = 0.85f;
+    [SerializeField] private float pulseScale = 1.05f; //Only for Living Room
 
     void Awake()
     {
@@ -24,78 +34,75 @@
         // A zero-duration fade hides the image at once, so it starts invisible even though its
         // colour is opaque white.
         imageFlash.CrossFadeAlpha(0.0f, 0.0f, true);
-        // The coroutine starts before flashValue is set; this works because the coroutine's first
-        // step waits at least one second.
-        StartCoroutine(FlashImageCoroutine());
 
         if (SceneManager.GetActiveScene().name == Constants.LIVINGROOM)
         {
-            flashValue = 0.25f;
+            flashValue = livingRoomFlashValue;
         }
         else
         {
-            flashValue = 0.85f;
+            flashValue = defaultFlashValue;
         }
+
+        StartCoroutine(FlashImageCoroutine());
     }
 
     IEnumerator FlashImageCoroutine()
     {
-        // Timeline from a delay D of 1–7 s: first fade-in at D, fade-out at D+0.8, second fade-in
-        // at D+1.6, fade-out at D+2.4, and the object is switched off at D+3.2.
-        yield return new WaitForSeconds(Random.Range(1.0f, 7.0f));
+        // After the delay, every fade is followed by a step of flashTime + flashHold. With the
+        // default values and a delay D: first fade-in at D, fade-out at D+0.8, second fade-in at
+        // D+1.6, fade-out at D+2.4, and the object is switched off at D+3.2.
+        yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
 
         if (SceneManager.GetActiveScene().name == Constants.LIVINGROOM)
         {
             StartCoroutine(ScaleUpDown()); //Crucial only for Living Room
         }
 
-        if(CanIFlash())
+        for (int i = 0; i < flashCount; i++)
         {
-            imageFlash.CrossFadeAlpha(flashValue, flashTime, true);
-            yield return new WaitForSeconds(flashTime + 0.35f);
-            imageFlash.CrossFadeAlpha(0.0f, flashTime, true);
+            if(CanIFlash())
+            {
+                imageFlash.CrossFadeAlpha(flashValue, flashTime, true);
+                yield return new WaitForSeconds(flashTime + flashHold);
+                imageFlash.CrossFadeAlpha(0.0f, flashTime, true);
+            }
+            else if (i == 0)
+            {
+                // Deactivating the object stops this coroutine, so no later flash follows.
+                imageFlash.gameObject.SetActive(false);
+            }
+            yield return new WaitForSeconds(flashTime + flashHold);
         }
-        else
+
+        // Switching off mid-pulse would stop ScaleUpDown and leave the parent enlarged.
+        while (isPulsing)
         {
-            // Deactivating the object stops this coroutine, so no second flash follows.
-            imageFlash.gameObject.SetActive(false);
+            yield return null;
         }
-        yield return new WaitForSeconds(flashTime + 0.35f);
-        if (CanIFlash())
-        {
-            imageFlash.CrossFadeAlpha(flashValue, flashTime, true);
-            yield return new WaitForSeconds(flashTime + 0.35f);
-            imageFlash.CrossFadeAlpha(0.0f, flashTime, true);
-        }
-        yield return new WaitForSeconds(flashTime + 0.35f);
         imageFlash.gameObject.SetActive(false);
     }
 
-    //Only for Living Room
+    //Only for Living Room. Pulses the parent once per flash, but on its own timing.
 
     IEnumerator ScaleUpDown()
     {
-        if(CanIFlash())
+        GameObject parent = imageFlash.transform.parent.gameObject;
+        isPulsing = true;
+        for (int i = 0; i < flashCount; i++)
         {
-            iTween.ScaleTo(imageFlash.transform.parent.gameObject, new Vector3(1.05f, 1.05f, 1.05f), 1.5f);
+            if(CanIFlash())
+            {
+                iTween.ScaleTo(parent, new Vector3(pulseScale, pulseScale, pulseScale), 1.5f);
+            }
+            yield return new WaitForSeconds(0.65f);
+            if(CanIFlash())
+            {
+                iTween.ScaleTo(parent, Vector3.one, 1.5f);
+            }
+            yield return new WaitForSeconds(0.6f);
         }
-        yield return new WaitForSeconds(0.65f);
-        if(CanIFlash())
-        {
-            iTween.ScaleTo(imageFlash.transform.parent.gameObject, Vector3.one, 1.5f);
-        }
-        yield return new WaitForSeconds(0.6f);
-
-        if(CanIFlash())
-        {
-            iTween.ScaleTo(imageFlash.transform.parent.gameObject, new Vector3(1.05f, 1.05f, 1.05f), 1.5f);
-        }
-        yield return new WaitForSeconds(0.65f);
-        if(CanIFlash())
-        {
-            iTween.ScaleTo(imageFlash.transform.parent.gameObject, Vector3.one, 1.5f);
-        }
-        yield return new WaitForSeconds(0.6f);
+        isPulsing = false;
     }
 
     private bool CanIFlash()
